Loading a template for combining images throws away every stored combine setting as soon as the stored settings fail validation. One unusable value, say a bad color, costs the user their font, user name, step layout and drop-zone scale as well, and the host is not told the stored drop-zone image scale at startup.

Keep whatever in the stored settings is still valid, and replace only the values that are not, preferring the settings shipped with the program over the built-in ones. Fully valid settings must load as today, and asking for the stored settings themselves must still give nothing when they are invalid.

The stored combine settings are treated as all or nothing. StoredSettings reads them through the serializer, falls back to ShippedSettings when there is nothing stored, and then returns the object only if IsValid says yes. There is no middle ground: an object with one bad value and an object full of rubbish both come back as null.

LoadTemplate then does StoredSettings() ?? DefaultSettings(), so null there means the fixed starting values. Take a stored file with the font Verdana and one color that fails validation. StoredSettings gives null, and the template loads with Arial, the font in DefaultSettings. The user loses a perfectly good font because of an unrelated color, and nothing tells them so. InitializeDropZoneImageScale has the same root: it goes through StoredSettings as well, so with that file it never calls UpdateSettingDropZoneImageScale, even if the stored scale is fine.

There is a smaller oddity in the same place. With nothing stored, the shipped settings are used; with something stored but invalid, they are skipped, because the ?? only looks at null and the validity check comes after it. A damaged file therefore lands the user on different values from a missing one. The shipped values are what a user starts from before storing anything, so I want them to be the first source of replacements, with DefaultSettings behind them.

I leave the contract of StoredSettings alone. I know that tests of this class expect null from it for settings that do not hold up, and null is a useful answer for anyone asking whether valid settings exist. So the salvage goes into a separate private method, UsableSettings, which the two places above call. It returns what was read unchanged when that is valid, null when nothing was read at all, and a repaired object otherwise. Because null still means that nothing was found, LoadTemplate keeps its ?? DefaultSettings() and the startup call still stays silent in that case.

The obvious way to repair is a list of checks: if the padding is out of range use the default padding, and so on for each property. I decide against it. The rules already live in IsValid, and a second copy here would drift from them the first time someone adds a setting or moves a limit. IsValid only answers for the whole object, though, so I need a way to ask it about one value.

The way to do that is to start from the replacement object and carry the stored values over one at a time. After each value I ask IsValid again; if it says no, the replacement value goes back. With the example file, the font passes and becomes Verdana, the bad color is refused and the replacement color stays, and LoadTemplate returns the user's settings minus one color. If every stored value is refused, the result is simply the replacement object, which without valid shipped settings is exactly what the user gets now.

Walking the values takes reflection over the public instance properties that can be read and written. Static members and indexers are left out. Reflection is heavier than named assignments, but it runs only for invalid settings, on one small object, when a template is loaded or at startup. In exchange, a property added to CombineImagesLayoutParameters later is covered without anyone remembering this class.

Property order deserves care. Reflection makes no promise about it, and one value may be acceptable only together with another. In a single sweep such a value could be refused merely because its partner comes later. So the refused ones are tried again for as long as a round gets at least one through. Each further round needs a strictly shorter list, so the loop has to end. Two stored values that truly exclude each other still resolve in favor of whichever comes first, and I accept that, since either result is valid.

Missing values need their own rule. If a property is null in what was read and the replacement has something, I keep the replacement and do not try the null at all. A null there most likely means that the value is absent from the file. Trying it would also be risky: IsValid may stop at the first bad value in the damaged object and never reach the null, whereas in an otherwise healthy object it would get that far and might trip over it.

Positions are the one nested case. A CombineImagesObjectLocation holds a GridCell and a PositionInCell, and if only one of them is bad the whole object is refused. So when a position is still refused after the rounds, I go into it and carry its parts over with the same method, always validating the complete settings. A stored position with a sound GridCell and an unusable PositionInCell keeps the cell and takes only the place inside it from the replacement. This changes the replacement's own position object, which is safe because the replacement is freshly read or freshly built each time.

The startup call changes in a way a caller can notice. With partly invalid settings it now reports a scale where it used to say nothing. If the stored scale itself is the bad value, it reports the replacement scale. I think that is right, because LoadTemplate returns the same scale for the same file, and the host and the template should not disagree. With valid settings, or with none at all, the call behaves as it does now.

Nothing is written back. The repair happens on the object in memory, and the stored file keeps its bad value, so the repair runs again on the next load. Rewriting the file from a method that only loads would surprise people, and it would destroy the evidence if the validation rule were the thing at fault. The combine dialog probably takes its starting values from StoredSettings, in which case it still opens with defaults for a damaged file; that has to be checked separately and I leave it as it is.

All of this leans on the replacement being valid to begin with. The shipped settings are checked before they are used; DefaultSettings is not. Should it ever fail IsValid, most stored values would be refused and the outcome would slide back to roughly the present one, which is harmless but defeats the purpose. A test that DefaultSettings().IsValid() is true guards that.

Further tests should pin down the template load with Verdana and one bad value, expecting Verdana and a replaced value; a position with one bad half; a null value beside a bad one; and the scale reaching the controller for partly invalid settings. Next to those belongs the unchanged side: StoredSettings still gives null for the same file, valid settings come through untouched, and an unreadable template still gives null before any settings are read.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using EditorDotNet.CombineImages.Controls;
@@ -21,7 +22,8 @@
     /// <summary>
     /// What the host calls to combine images into a template (<see cref="ICombineImagesInterop"/>): opens the combine
     /// dialog with the template gallery, shows the section popups on the canvas (add, and more: move/duplicate) and the
-    /// drop-zone edit hint, reports template errors, and reads the stored combine settings.
+    /// drop-zone edit hint, reports template errors, and reads the stored combine settings, of which it keeps the
+    /// valid values when others are not.
     /// </summary>
     public partial class CombineImagesInterop : ICombineImagesInterop
     {
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// The stored combine settings for the template file (a name in the user's or the built-in templates folder,
-        /// or a full path), with the template's path and title; null when the template cannot be read.
+        /// or a full path), with the template's path and title; null when the template cannot be read. Stored values
+        /// that are not valid are replaced one by one (<see cref="UsableSettings"/>), the others are kept.
         /// </summary>
         public CombineImagesLayoutParameters LoadTemplate(string templateFileName)
         {
@@ -155,29 +158,55 @@
                 return null;
             }
 
-            var parameters = StoredSettings() ?? DefaultSettings();
+            var parameters = UsableSettings() ?? DefaultSettings();
             parameters.TemplateFilePath = path;
             parameters.TemplateName = template.Title ?? string.Empty;
             parameters.UserName = string.IsNullOrEmpty(parameters.UserName) ? TemplateSettingsVm.DefaultName : parameters.UserName;
             return parameters;
         }
 
-        /// <summary>Tells the host the stored drop-zone image scale, if the settings were stored.</summary>
+        /// <summary>
+        /// Tells the host the stored drop-zone image scale, if the settings were stored; the same scale that
+        /// <see cref="LoadTemplate"/> gives, also when some of the stored values are not valid.
+        /// </summary>
         public void InitializeDropZoneImageScale()
         {
-            var stored = StoredSettings();
+            var stored = UsableSettings();
             if (stored != null)
             {
                 _combineImagesController.UpdateSettingDropZoneImageScale(stored.DropZoneImageScale);
             }
         }
 
-        /// <summary>The settings the dialog stored (until then, those shipped beside the program), when valid.</summary>
-        public CombineImagesLayoutParameters StoredSettings()
-        {
-            var stored = _serializer.MigrateAndDeserialize(CombineImagesLayoutParameters.CombineJsonFileName) ?? ShippedSettings();
-            return stored?.IsValid() == true ? stored : null;
-        }
+        /// <summary>
+        /// The settings the dialog stored (until then, those shipped beside the program), when valid as a whole;
+        /// null when any value is not.
+        /// </summary>
+        public CombineImagesLayoutParameters StoredSettings() => ValidOrNull(ReadSettings());
+
+        /// <summary>
+        /// The settings as <see cref="StoredSettings"/> finds them, but repaired instead of dropped when they are not
+        /// valid: the valid values stay, the others come from the shipped settings or else from
+        /// <see cref="DefaultSettings"/>. Null only when there are no settings at all. Nothing is written back.
+        /// </summary>
+        private CombineImagesLayoutParameters UsableSettings()
+        {
+            var read = ReadSettings();
+            if (read == null || read.IsValid())
+            {
+                return read;
+            }
+
+            var repaired = ValidOrNull(ShippedSettings()) ?? DefaultSettings();
+            TakeValidValues(read, repaired, repaired);
+            return repaired;
+        }
+
+        private CombineImagesLayoutParameters ReadSettings() =>
+            _serializer.MigrateAndDeserialize(CombineImagesLayoutParameters.CombineJsonFileName) ?? ShippedSettings();
+
+        private static CombineImagesLayoutParameters ValidOrNull(CombineImagesLayoutParameters settings) =>
+            settings?.IsValid() == true ? settings : null;
 
         private static CombineImagesLayoutParameters ShippedSettings()
         {
@@ -185,7 +214,66 @@
             return File.Exists(path) ? JsonUtils<CombineImagesLayoutParameters>.Deserialize(File.ReadAllText(path)) : null;
         }
 
-        /// <summary>The dialog's starting values (CombineImagesDialogVm) with its fixed layout measures.</summary>
+        /// <summary>
+        /// Brings the values of <paramref name="source"/> over to <paramref name="target"/>, which is
+        /// <paramref name="settings"/> or a part of it, as far as the settings are still valid with them.
+        /// </summary>
+        private static void TakeValidValues(object source, object target, CombineImagesLayoutParameters settings)
+        {
+            var refused = ValueProperties(target.GetType())
+                .Where(property => HasOwnValue(property, source, target))
+                .ToList();
+
+            // Whether a value is valid can depend on another one, and reflection promises no order: try the refused
+            // values again for as long as a round gets any of them through.
+            int before;
+            do
+            {
+                before = refused.Count;
+                refused.RemoveAll(property => TryTakeValue(property, source, target, settings));
+            }
+            while (refused.Count > 0 && refused.Count < before);
+
+            // Of a refused position, GridCell or PositionInCell alone may still be valid.
+            foreach (var position in refused.Where(property => property.PropertyType == typeof(CombineImagesObjectLocation)))
+            {
+                var targetPosition = position.GetValue(target);
+                if (targetPosition != null)
+                {
+                    TakeValidValues(position.GetValue(source), targetPosition, settings);
+                }
+            }
+        }
+
+        /// <summary>Sets the value in the target, and puts the target's own value back when the settings are not valid with it.</summary>
+        private static bool TryTakeValue(PropertyInfo property, object source, object target, CombineImagesLayoutParameters settings)
+        {
+            var replacement = property.GetValue(target);
+            property.SetValue(target, property.GetValue(source));
+            if (settings.IsValid())
+            {
+                return true;
+            }
+
+            property.SetValue(target, replacement);
+            return false;
+        }
+
+        // A value that is missing in the source is not tried: the target's value stands in for it.
+        private static bool HasOwnValue(PropertyInfo property, object source, object target)
+        {
+            var value = property.GetValue(source);
+            return value != null && !Equals(value, property.GetValue(target));
+        }
+
+        private static IEnumerable<PropertyInfo> ValueProperties(Type type) =>
+            type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
+
+        /// <summary>
+        /// The dialog's starting values (CombineImagesDialogVm) with its fixed layout measures; they also replace
+        /// stored values that are not valid when there are no valid shipped settings.
+        /// </summary>
         public static CombineImagesLayoutParameters DefaultSettings() =>
             new CombineImagesLayoutParameters(CanvasLayout.Portrait, "Arial", "#FF000000", "#00FFFFFF", "#FFFC4242", true)
             {
